A bomb objective built from bad stage data fails silently. If the colour field selects none of the known bomb kinds, setup still succeeds with nothing to collect, and the sprite name comes back as an empty string. If the count is zero or negative, setup accepts that too, and progress stops being a meaningful fraction. Such an objective should be refused at the point where its data is read, with a message that names the offending field and its value, so that a stage author can find the mistake. Infos with a count of at least one and at least one known kind must behave as they do today, even if unknown bits are also set.

OnSetup copies ObjectiveValue straight into ObjectiveCount and casts ObjectiveColor straight to Attribute. Neither value is looked at before it is used. A cast from a number to a flags enum never fails in C#, so any number becomes a ValidBombs value, including one that matches none of Plane, Straight, Round or Cube. GetSpriteFileName makes the same unchecked cast on its own, so the same bad data goes wrong in two places without a word in either.

Take a colour value of 16 with a count of 5. Today ValidBombs becomes 16 and the bit tests that follow come out false, so the objective wants five bombs of no kind at all. GetSpriteFileName adds no words for that value and returns an empty string, which Objective.cs stores as its sprite file name; whatever looks the sprite up later probably complains about a missing asset, far from the cause. With the check in place, both entry points throw an ArgumentException saying that mask 16 selects no known bomb kind and that ObjectiveColor must include at least one of Plane, Straight, Round, Cube. A value of 0, the likely result of a field nobody filled in, gets the same answer.

The count has its own problem. UpdateObjective divides CollectedCount by ObjectiveCount as floats, so a count of 0 gives no exception: 0 over 0 is NaN, and after one collected bomb 1 over 0 is infinity while RemainCount becomes -1. A negative count gives a negative progress as soon as something is collected. Neither can describe a goal a player reaches, so OnSetup refuses anything below 1 and puts the actual ObjectiveValue in the message. I prefer that to clamping inside UpdateObjective, because a clamp would hide the bad stage data and still leave an objective with nonsense numbers.

I considered having OnSetup return false, since it already returns a bool. How callers treat false still has to be checked, though, and a bool cannot say which field was wrong or what it held. GetSpriteFileName returns a string and has no such channel anyway. An exception works the same way in both, and ArgumentException fits because the fault lies in the info that was passed in.

The mask check belongs in one static helper, DecodeValidBombs, which both methods call. It has to be static because GetSpriteFileName runs without an instance. Keeping the check in one place means setup and the sprite name cannot disagree about which masks are acceptable, and the message is written once. It takes the list of kinds from the KnownBombs constant, which prints as the flag names, so the text follows that constant if a kind is added to it.

I am deliberately not rejecting masks that mix known and unknown bits. A value of 17 today selects Plane, with the extra bit ignored by the tests, and stage data may rest on that. The helper throws only when no known bit is set, and otherwise returns the mask untouched, so ValidBombs still holds 17 and the sprite name is still "plane". The ordinary case is just as steady: 6 with a count of 5 still gives Straight and Round and the name "straight_round".

Order inside OnSetup matters a little. I read and check both fields before assigning ObjectiveCount, CollectedCount or ValidBombs, so a refused info does not leave an objective half filled with the new values. The count is checked first, so an info that is wrong in both ways reports the count. GetSpriteFileName checks only the mask, because the name does not depend on the count.

Tests should pin the boundaries. Counts of 0 and -1 must throw with the value in the message, and 1 must pass. Masks 0 and 16 must throw from both OnSetup and GetSpriteFileName, while each single known bit, 15 and 17 must be accepted. It is also worth asserting that ObjectiveCount and ValidBombs are unchanged after a refused setup. The visible difference for callers is that such bad infos now raise an exception, so any stage that carries one will fail when it is loaded or when its sprite name is requested.

@@ -4,7 +4,8 @@
  * kinds that match them. IsTargetBomb then applies those flags in three places: target listing,
  * the destroy handler and the per-scene count. The straight flag covers both horizontal and
  * vertical bombs. GetSpriteFileName builds an asset name from the same mask without needing an
- * instance.
+ * instance. Both throw when the mask selects no known bomb kind, and OnSetup also throws when the
+ * objective count is below one.
  */
 using System;
 using Melvezo;
@@ -68,12 +69,23 @@
 
         protected override bool OnSetup(ObjectiveInfo info)
         {
-            ObjectiveCount = info.ObjectiveValue;
-            CollectedCount = 0;
+            // Both fields are checked before any of them is stored, so a refused info does not
+            // leave the objective half filled.
+            int count = info.ObjectiveValue;
+            if (count < 1)
+            {
+                throw new ArgumentException(
+                    $"Bomb objective needs a count of at least 1, but ObjectiveValue is {count}.",
+                    nameof(info));
+            }
 
             // The colour field is reinterpreted as the mask; a value of 6 selects Straight and
             // Round.
-            ValidBombs = (Attribute)info.ObjectiveColor;
+            Attribute validBombs = DecodeValidBombs(info);
+
+            ObjectiveCount = count;
+            CollectedCount = 0;
+            ValidBombs = validBombs;
 
             plane = (ValidBombs & Attribute.Plane) == Attribute.Plane;
             straight = (ValidBombs & Attribute.Straight) == Attribute.Straight;
@@ -133,10 +145,11 @@
         /// Names are joined with underscores in the fixed order plane, straight, round, cube. For
         /// example, mask 0b1010 gives "straight_cube".
         /// </summary>
+        /// <exception cref="ArgumentException">The mask selects no known bomb kind.</exception>
         public static string GetSpriteFileName(ObjectiveInfo info)
         {
             var words = new List<string>();
-            var conditions = (Attribute)info.ObjectiveColor;
+            var conditions = DecodeValidBombs(info);
 
             if ((conditions & Attribute.Plane) == Attribute.Plane)
                 words.Add("plane");
@@ -203,6 +216,28 @@
             Progress = (float)CollectedCount / (float)ObjectiveCount;
         }
 
+        const Attribute KnownBombs =
+            Attribute.Plane | Attribute.Straight | Attribute.Round | Attribute.Cube;
+
+        /// <summary>
+        /// Reads the bomb mask from the colour field and throws if it selects no known kind.
+        /// Unknown bits next to a known one are tolerated and returned as they are.
+        /// </summary>
+        static Attribute DecodeValidBombs(ObjectiveInfo info)
+        {
+            var mask = (Attribute)info.ObjectiveColor;
+
+            if ((mask & KnownBombs) == 0)
+            {
+                throw new ArgumentException(
+                    $"Bomb objective mask {(int)mask} selects no known bomb kind; " +
+                    $"ObjectiveColor must include at least one of: {KnownBombs}.",
+                    nameof(info));
+            }
+
+            return mask;
+        }
+
         protected override int GetSceneObjectiveCount(FindOptions options = FindOptions.None)
         {
             // On the last scene the remaining count is returned directly instead of counting bombs
